The area map keeps its next-world and previous-world gates in a list, and opening the start portal depends on the order in which they were added. An existing comment already admits this is fragile. The rule that picks the next-world marker for areas of 10 levels or fewer is also written out twice, once when building the gates and once for the area-complete sequence, so the two can drift apart. Make each gate identifiable by its role and keep the short-area rule in one place. What players see must not change, and opening the portal before the gates exist should still fail loudly.

The area map has exactly two gates, one leading to the next world and one leading back to the previous one, yet it stores them in `m_worldGates` as if they were interchangeable. Their meaning is carried only by position: the next-world gate is added first and the previous-world gate second. `EnableStartPortal` then reaches for `m_worldGates[1]`, and the comment above that line says it should really not rely on the order.

The danger is that nothing enforces the order. If somebody moves the previous-world block above the next-world block, which looks harmless because the two blocks barely interact, the code still compiles and both gates still appear. The only symptom is that `EnableStartPortal` forces the wrong portal on. `MapSequenceController` makes that call, so the mistake would surface in a map sequence, some distance from the line that caused it.

The second weakness is the choice of next-world marker. While building, the code starts with `m_nextWorldMarker15`, switches to `m_nextWorldMarker10` when `m_numLevels <= 10`, and tells the scroller that the area is short. `PlayAreaCompleteSequence` repeats the same default, comparison and switch before it passes a marker to `DoMapOutroSequence`. The comment in the build code has to mention the other method to warn a reader that the two belong together.

These two problems share a cause: the map has no single statement of which gate is which or where the next-world gate stands. I therefore want to treat them as one rewrite of the gate handling. Fixing only the index would leave the outro free to head for a marker where no gate stands, and fixing only the marker would leave the portal tied to list order.

For the gates I choose two fields, `m_nextWorldGate` and `m_previousWorldGate`. A named constant for index 1 would read a little better but would still depend on insertion order. A dictionary keyed by direction would be correct but heavy for a fixed pair. Searching the list for a gate with the right direction would need `WorldGate` to expose that direction, and I would have to check whether it does. Two fields need nothing from other classes, and their names say what the index only implied.

For the marker I add a private `IsShortArea` check and a `GetNextWorldMarker` helper that uses it, with the limit held in one constant. I keep the boolean check separate because the build code needs it for a second decision, the call to `m_mapScroller.SetIsShortArea`. Storing the chosen marker in a field during construction would also work, but it would be one more value that must be set before the outro runs. Deriving it from `m_numLevels` each time costs a comparison and cannot go stale.

The construction itself moves out of `CreateButtons` into `CreateWorldGates`. The two existing blocks are the same apart from the marker and the boolean given to `SetUp`, and each one calls `GetComponent<WorldGate>` twice. A small `SpawnWorldGate` method takes the marker and the direction, instantiates the prefab, sets up the tracking against the marker's first child, sets up the gate and returns it. The returned value goes straight into the field with the matching name, so reordering the two calls can no longer change what either field means.

Take an area with 10 levels. Today the comparison is true, so the gate is built at `m_nextWorldMarker10`, the scroller is switched to its short mode, and the outro receives `m_nextWorldMarker10`. With the helpers, `IsShortArea` returns true and `GetNextWorldMarker` returns that same marker in both places. With 11 levels, the present code keeps `m_nextWorldMarker15` in both places and leaves the scroller alone, and the new code does exactly the same. The bound stays inclusive, so 10 remains the largest short area.

For the portal, the list today holds the next gate at index 0 and the previous gate at index 1, so `EnableStartPortal` calls `ForceOn` on the previous gate. Afterwards it calls `ForceOn` on `m_previousWorldGate`, which is the object spawned with false at `m_previousWorldMarker`. It is the same gate as before, reached by name.

The order of work during construction matters enough to preserve. The three markers are deactivated first, then the scroller mode is set, then older gates are destroyed, then the next gate is spawned before the previous one. The owl is positioned after the gates exist, and `SetOwlActive` comes last. Keeping the spawn order also keeps the sibling order under `m_mapContentHolderTransform`, which could plausibly affect how overlapping elements are drawn.

The existing cleanup destroys whatever gates an earlier build left behind before clearing the list. I keep that with a null test on each field, because on a first build both are null. Each field is then overwritten in the same method, so no reference to a destroyed gate remains once `CreateWorldGates` returns.

`RefreshLevelNodes` needs a little care. With an empty list its gate loop simply does nothing, so a refresh that arrives before the gates are built is harmless today. Plain field calls would lose that, so each gate is refreshed only when it is not null, next first and previous second as now. One narrow difference follows: a gate destroyed from outside would now be skipped rather than have `Refresh` called on it, which seems the right outcome.

`EnableStartPortal` deliberately gets no such test. Calling it before the gates exist fails today because index 1 is out of range, and it will still fail because the field is null. The exception type differs, but I would not expect anyone to catch either, and quietly ignoring the request would hide a sequencing mistake. Its public signature is untouched, and so is that of `RefreshLevelNodes`, so the calls in `MapSequenceController` keep compiling and keep their meaning.

A test should pin the boundary first: with 10 levels the next-world gate and the outro both use `m_nextWorldMarker10`, and with 11 both use `m_nextWorldMarker15`. It should also confirm that `EnableStartPortal` affects the gate at `m_previousWorldMarker` and leaves the other one alone, that a refresh reaches both gates once they exist, and that a refresh before construction does not throw. Building twice should leave two live gates once Unity has processed the pending destruction, since `Destroy` does not take effect immediately.

@@ -53,9 +53,15 @@
   /// </summary>
   private List<LevelNode> m_createdNodes = new List<LevelNode>();
   /// <summary>
-  /// Order matters: CreateButtons adds the next-world gate at 0 and the previous-world gate at 1.
-  /// </summary>
-  private List<WorldGate> m_worldGates = new List<WorldGate>();
+  /// Largest level count that still uses the short-area layout with the closer next-world marker.
+  /// </summary>
+  private const int SHORT_AREA_MAX_LEVELS = 10;
+
+  /// <summary>
+  /// CreateWorldGates spawns both gates, and each is null until then.
+  /// </summary>
+  private WorldGate m_nextWorldGate = null;
+  private WorldGate m_previousWorldGate = null;
 
   private PlayerMapAvatar m_playerMapAvatar = null;
   private GameObject m_playerMapAvatarWorldSpace = null;
@@ -167,42 +173,49 @@
       m_createdNodes.Add(levelNode);
     }
 
-    Transform worldGateTransform = m_nextWorldMarker15;
-
-    // world gates
+    CreateWorldGates();
+
+    if (m_worldSpaceOwl != null) {
+      m_worldSpaceOwl.transform.position = GetNextWorldMarker().position;
+    }
+
+    SetOwlActive();
+  }
+
+  /// <summary>
+  /// Hides the gate markers, sets the scroller mode and spawns one gate for each direction.
+  /// </summary>
+  private void CreateWorldGates() {
     m_nextWorldMarker15.gameObject.SetActive(false);
     m_nextWorldMarker10.gameObject.SetActive(false);
     m_previousWorldMarker.gameObject.SetActive(false);
 
-    // Areas with 10 or fewer levels use the closer gate marker and switch the scroller to its
-    // short-area mode, and PlayAreaCompleteSequence uses the same rule.
-    if (m_numLevels <= 10) {
-      worldGateTransform = m_nextWorldMarker10;
+    if (IsShortArea()) {
       m_mapScroller.SetIsShortArea();
     } 
 
     // Any gates from an earlier build are destroyed before two new ones are made.
-    foreach (WorldGate worldGate in m_worldGates) {
-      GameObject.Destroy(worldGate.gameObject);
-    }
-
-    m_worldGates.Clear();
-
-    GameObject nextWorldGate = SpawningHelpers.InstantiatePrefab(MapUIReferenceBreaker.Instance.GetChangeWorldPrefab(), m_mapContentHolderTransform, Vector3.zero, Quaternion.identity);
-    nextWorldGate.GetComponent<TrackWorldToUISpace>().SetUp(worldGateTransform.transform.GetChild(0).gameObject, m_3dCameras, m_uiCamera);
-    nextWorldGate.GetComponent<WorldGate>().SetUp(true, worldGateTransform);
-    m_worldGates.Add(nextWorldGate.GetComponent<WorldGate>());
-
-    GameObject prevWorldGate = SpawningHelpers.InstantiatePrefab(MapUIReferenceBreaker.Instance.GetChangeWorldPrefab(), m_mapContentHolderTransform, Vector3.zero, Quaternion.identity);
-    prevWorldGate.GetComponent<TrackWorldToUISpace>().SetUp(m_previousWorldMarker.transform.GetChild(0).gameObject, m_3dCameras, m_uiCamera);
-    prevWorldGate.GetComponent<WorldGate>().SetUp(false, m_previousWorldMarker);
-    m_worldGates.Add(prevWorldGate.GetComponent<WorldGate>());
-
-    if (m_worldSpaceOwl != null) {
-      m_worldSpaceOwl.transform.position = worldGateTransform.position;
-    }
-
-    SetOwlActive();
+    if (m_nextWorldGate != null) {
+      GameObject.Destroy(m_nextWorldGate.gameObject);
+    }
+    if (m_previousWorldGate != null) {
+      GameObject.Destroy(m_previousWorldGate.gameObject);
+    }
+
+    m_nextWorldGate = SpawnWorldGate(GetNextWorldMarker(), true);
+    m_previousWorldGate = SpawnWorldGate(m_previousWorldMarker, false);
+  }
+
+  /// <summary>
+  /// The spawned gate tracks the first child of the given marker.
+  /// </summary>
+  private WorldGate SpawnWorldGate(Transform marker, bool isNextWorld) {
+    GameObject go = SpawningHelpers.InstantiatePrefab(MapUIReferenceBreaker.Instance.GetChangeWorldPrefab(), m_mapContentHolderTransform, Vector3.zero, Quaternion.identity);
+    go.GetComponent<TrackWorldToUISpace>().SetUp(marker.GetChild(0).gameObject, m_3dCameras, m_uiCamera);
+
+    WorldGate worldGate = go.GetComponent<WorldGate>();
+    worldGate.SetUp(isNextWorld, marker);
+    return worldGate;
   }
 
   /// <summary>
@@ -254,8 +267,7 @@
   }
 
   public void EnableStartPortal() {
-    // should really not rely on the order of worldGates
-    m_worldGates[1].ForceOn();
+    m_previousWorldGate.ForceOn();
   }
 
   private void Update() {
@@ -473,6 +485,17 @@
     return m_levelNodePositions[0];
   }
 
+  private bool IsShortArea() {
+    return m_numLevels <= SHORT_AREA_MAX_LEVELS;
+  }
+
+  /// <summary>
+  /// The marker where the next-world gate stands, which is also where the area outro leads.
+  /// </summary>
+  private Transform GetNextWorldMarker() {
+    return IsShortArea() ? m_nextWorldMarker10 : m_nextWorldMarker15;
+  }
+
   public LevelNode GetLevelNodeForIndex(int levelIndex) {
     LevelNode ret = null;
 
@@ -522,8 +545,12 @@
       node.ShowStars(true);
     }
 
-    foreach (WorldGate gate in m_worldGates) {
-      gate.Refresh();
+    // A refresh can arrive before the gates have been spawned.
+    if (m_nextWorldGate != null) {
+      m_nextWorldGate.Refresh();
+    }
+    if (m_previousWorldGate != null) {
+      m_previousWorldGate.Refresh();
     }
   }
 
@@ -564,12 +591,7 @@
         SessionData.Instance.GetCurrentAreaSessionData().GetCurrentLevelSet(),
         SessionData.Instance.GetCurrentAreaSessionData().GetAreaDefinitionIndex());
 
-    Transform nextWorldMarker = m_nextWorldMarker15;
-    if (m_numLevels <= 10) {
-      nextWorldMarker = m_nextWorldMarker10;
-    }
-
-    yield return StartCoroutine(m_sequenceController.DoMapOutroSequence(nextWorldMarker));
+    yield return StartCoroutine(m_sequenceController.DoMapOutroSequence(GetNextWorldMarker()));
   }
 
   public IEnumerator PlayGameCompleteSequence(LevelReference levelJustPlayed, GameObject customPopupPrefab) {
